The energy unit list repeats every fact about a unit by hand. Each of the twelve entries spells out its number twice and its resource key, id and text twice, and Count is a separate literal 12. Adding or correcting a unit means several matching changes, and a missed one gives a wrong count or two differing texts with no complaint from the compiler. Each unit's key, id and text should be stated once, and the count and entry numbers should follow from that. The enum, the order, the texts and the results callers get today must stay exactly as they are.

The class describes twelve energy units, and the description is spread over three things that have to agree: the Items enum, the Count property and the array inside GetList. The comments admit it: the header says they are kept in step by hand, and the one in Count warns that a thirteenth entry would need 13 there. That is a rule for whoever maintains the class, and nothing in the code upholds it.

The array adds its own repetition. Every entry gives its number as a plain literal and again behind a uint cast, then builds two LocalizedString objects from the same resource name, key, id, text and dash. The tonh entry, for instance, has 8 twice, the key 1000123 twice, the same long id twice and the word tonh twice on one very long line. If someone corrects a key or an id in the first half and overlooks the second, the two strings drift apart and the result still compiles.

The count fails in the same quiet way. Suppose a unit deng_X = 12 is added to the enum and an entry for it goes at the end of the array, but Count is forgotten. GetList then hands thirteen entries to EnumItemsList while Count still answers 12, so a loop bounded by Count never reaches the new unit. The opposite slip, raising Count without adding the entry, makes the same loop ask for an entry that is not there.

What really differs between units is three strings: resource key, resource id and default text. Everything else is either constant, like the resource name and the dash, or equal to the position. So I want one private static table, unitTexts, with a row of those three strings per unit. Count becomes the number of rows, and GetList walks the rows and uses the row position for both leading numbers of each entry.

I consider deriving Count from the enum instead, through Enum.GetValues. It removes the literal 12, but it ties the count to the wrong side: with an enum member added and its entry forgotten, Count would promise an entry the list lacks. Taking the count and the list from the same rows means those two cannot disagree. The enum still has to be extended by hand, since its members are compile-time names, and the comments should say plainly that this one pairing remains.

I also consider a small row class with named fields. It reads a little better at the point of use, but it costs a constructor and three fields to carry three strings that are read in a single helper. A rectangular string[,] is enough, and it has a real advantage over an array of arrays: the compiler rejects a row with two or four strings. The column meaning goes in the comment on the table, and only CreateUnitText indexes the columns.

The rectangular array has one trap. Its Length counts every element, so for twelve rows of three it gives 36, not 12. Count therefore has to use GetLength(0), and I leave a comment saying why, because Length is the obvious thing to type there. GetList sizes its own one-dimensional IEnumListItem array from Count, and the loop can use Length on that one safely.

Taking deng_tonh through both forms: today its entry is written out with 8, (uint) 8 and two strings carrying key 1000123 and text tonh. With the table, row 8 holds that key, the same id and tonh, and the loop at i equal to 8 passes 8, (uint) 8 and two results of CreateUnitText(8), which adds the same resource name and the same dash. The constructor receives equal arguments in the same order. For the last unit, deng_Btu_10000, i is 11 and the text is Btu*10000, as now, and Count is still 12.

Callers depend on the position. P_AO_UNIT_Visibility, for one, passes eUnitEnergy.Value straight to GetItem, so the row order has to match the enum numbers exactly, and I copy the rows in today's order. GetItem keeps its signature and its body, which means an index outside the range is still dealt with wherever it is dealt with today. Count stays a public static int property.

I keep two separate LocalizedString objects per entry instead of passing one object twice. Whether EnumListItem or anything behind it changes its strings is something I would have to check, and building two costs nothing new. For the same reason the list and its items are still built on every call. The table holds only strings, it is private, and nothing here writes to it, so sharing it between calls does not let one caller affect another. The comment above the list construction should make that distinction.

One compile-time detail deserves attention. The first argument of EnumListItem is a bare literal today, and a literal converts to more types than an int variable does. Since the second argument is explicitly cast to uint and the first is not, the first parameter is probably an int, and passing i is then fine. It is also worth checking that no localization tool scans the source for LocalizedString calls with literal keys; that is probably not the case, but such a tool would no longer find them here.

A test should pin the outward results: Count equals 12 and also equals the number of Items members, which covers the one pairing still kept by hand. GetItem for 0 to 11 should give kWh, MWh, MJ, GJ, Mcal, Gcal, kBtu, MBtu, tonh, therm, Btu*1000 and Btu*10000 in that order. Comparing each number through its enum member, such as deng_therm with therm, would also catch two swapped rows. The keys and ids deserve a comparison against today's values, because a slip there would not show in the default texts at all.

@@ -1,8 +1,9 @@
 /*
  * Supplies the twelve energy unit choices as an enumeration list. GetList builds a new
- * EnumItemsList from a fixed array of EnumListItem entries, and GetItem looks up one entry in that
- * list and returns the default text of its description. The Items enum, the Count property and the
- * array are kept in step by hand, and each entry's two leading numbers equal its enum value. No
+ * EnumItemsList from the rows of one private table, and GetItem looks up one entry in that list
+ * and returns the default text of its description. Count is the number of table rows, and each
+ * entry's two leading numbers are its row position, so only the Items enum and the table are kept
+ * in step by hand. No
  * state is kept between calls, so every GetItem call rebuilds the whole list before indexing into
  * it.
  */
@@ -20,8 +21,8 @@
     public class EN_DimEnergy_List : IEDDEnumerationListProvider
     {
         /// <summary>
-        /// Enum numbers run from 0 to 11 without gaps, and each equals both leading arguments of
-        /// its array entry; for example, deng_tonh is 8 and its entry starts with 8, (uint) 8.
+        /// Enum numbers run from 0 to 11 without gaps, and each is the position of the unit's row
+        /// in unitTexts; for example, deng_tonh is 8 and its key is unitTexts[8, 0].
         /// </summary>
         public enum Items
         {
@@ -37,20 +38,39 @@
             deng_therm = 9,
             deng_Btu_1000 = 10,
             /// <summary>
-            /// deng_Btu_10000 is the last member at 11, so twelve members exist, which matches what
-            /// Count returns.
+            /// deng_Btu_10000 is the last member at 11, so twelve members exist. A further member
+            /// needs a further row at the end of unitTexts.
             /// </summary>
             deng_Btu_10000 = 11
         }
+        
+        /// <summary>
+        /// One row per unit: resource key, resource id and default text. The row position is the
+        /// value of the matching Items member.
+        /// </summary>
+        private static readonly string[,] unitTexts = new string[,]
+        {
+            { "1000115", "64405587-9c82-4413-a74d-4420f160f582", "kWh" },
+            { "1000116", "99fbcfd7-af2f-497c-a8e9-1529aff6ac63", "MWh" },
+            { "1000117", "950fd9a3-fbbd-405e-beb0-697fec493e04", "MJ" },
+            { "1000118", "6a66f626-7a88-488b-8203-1eac3fd31d22", "GJ" },
+            { "1000119", "6634f375-73f4-4a11-92de-dca73f17ab94", "Mcal" },
+            { "1000120", "b7cd87d4-f677-4784-8424-c1bc7aa63d5f", "Gcal" },
+            { "1000121", "b813e3a0-9a0e-412d-87cb-b4ad47e439d4", "kBtu" },
+            { "1000122", "0d84b509-14a5-4b11-9f28-65edcab61efe", "MBtu" },
+            { "1000123", "0d90db2b-6e39-4c40-b7f4-6fe6d772511b", "tonh" },
+            { "1000124", "a21dfb86-696c-4bae-9730-a9a01657c18b", "therm" },
+            { "1000125", "39ac9f48-6065-4426-b8bd-7a6ee16b93a7", "Btu*1000" },
+            { "1000126", "259aa734-e5c6-445b-8a1a-bceb1a6d4c61", "Btu*10000" }
+        };
         
         public static int Count
         {
             get
             {
-                // This number is written by hand and not derived from the enum or the array, so it
-                // must change along with both whenever a unit is added; a thirteenth entry would
-                // need 13 here.
-                return 12;
+                // GetLength(0) is the number of rows, one per unit; Length would count every
+                // string in the table.
+                return unitTexts.GetLength(0);
             }
         }
         
@@ -74,6 +94,16 @@
         }
         
         /// <summary>
+        /// Create a new localized text from one row of unitTexts
+        /// </summary>
+        /// <param name="unit">row position, equal to the Items value</param>
+        /// <returns>Localized unit text</returns>
+        private static LocalizedString CreateUnitText(int unit)
+        {
+            return new LocalizedString("DeviceModelResources", unitTexts[unit, 0], unitTexts[unit, 1], unitTexts[unit, 2], "-");
+        }
+        
+        /// <summary>
         /// Get the item list of options
         /// </summary>
         /// <returns>List of enumeration items</returns>
@@ -81,26 +111,16 @@
         {
             EnumItemsList el;
             
-            // The array order sets the list order. Each entry passes two LocalizedString objects
-            // built from identical resource name, key, id and text arguments.
-            IEnumListItem[] itemsList = new IEnumListItem[]
+            // The row order of unitTexts sets the list order. Each entry passes two separate
+            // LocalizedString objects built from the same row.
+            IEnumListItem[] itemsList = new IEnumListItem[Count];
+            for (int i = 0; i < itemsList.Length; i++)
             {
-                new EnumListItem(0 , (uint) 0, new LocalizedString("DeviceModelResources", "1000115", "64405587-9c82-4413-a74d-4420f160f582", "kWh", "-"),new LocalizedString("DeviceModelResources", "1000115", "64405587-9c82-4413-a74d-4420f160f582", "kWh", "-")),
-                new EnumListItem(1 , (uint) 1, new LocalizedString("DeviceModelResources", "1000116", "99fbcfd7-af2f-497c-a8e9-1529aff6ac63", "MWh", "-"),new LocalizedString("DeviceModelResources", "1000116", "99fbcfd7-af2f-497c-a8e9-1529aff6ac63", "MWh", "-")),
-                new EnumListItem(2 , (uint) 2, new LocalizedString("DeviceModelResources", "1000117", "950fd9a3-fbbd-405e-beb0-697fec493e04", "MJ", "-"),new LocalizedString("DeviceModelResources", "1000117", "950fd9a3-fbbd-405e-beb0-697fec493e04", "MJ", "-")),
-                new EnumListItem(3 , (uint) 3, new LocalizedString("DeviceModelResources", "1000118", "6a66f626-7a88-488b-8203-1eac3fd31d22", "GJ", "-"),new LocalizedString("DeviceModelResources", "1000118", "6a66f626-7a88-488b-8203-1eac3fd31d22", "GJ", "-")),
-                new EnumListItem(4 , (uint) 4, new LocalizedString("DeviceModelResources", "1000119", "6634f375-73f4-4a11-92de-dca73f17ab94", "Mcal", "-"),new LocalizedString("DeviceModelResources", "1000119", "6634f375-73f4-4a11-92de-dca73f17ab94", "Mcal", "-")),
-                new EnumListItem(5 , (uint) 5, new LocalizedString("DeviceModelResources", "1000120", "b7cd87d4-f677-4784-8424-c1bc7aa63d5f", "Gcal", "-"),new LocalizedString("DeviceModelResources", "1000120", "b7cd87d4-f677-4784-8424-c1bc7aa63d5f", "Gcal", "-")),
-                new EnumListItem(6 , (uint) 6, new LocalizedString("DeviceModelResources", "1000121", "b813e3a0-9a0e-412d-87cb-b4ad47e439d4", "kBtu", "-"),new LocalizedString("DeviceModelResources", "1000121", "b813e3a0-9a0e-412d-87cb-b4ad47e439d4", "kBtu", "-")),
-                new EnumListItem(7 , (uint) 7, new LocalizedString("DeviceModelResources", "1000122", "0d84b509-14a5-4b11-9f28-65edcab61efe", "MBtu", "-"),new LocalizedString("DeviceModelResources", "1000122", "0d84b509-14a5-4b11-9f28-65edcab61efe", "MBtu", "-")),
-                new EnumListItem(8 , (uint) 8, new LocalizedString("DeviceModelResources", "1000123", "0d90db2b-6e39-4c40-b7f4-6fe6d772511b", "tonh", "-"),new LocalizedString("DeviceModelResources", "1000123", "0d90db2b-6e39-4c40-b7f4-6fe6d772511b", "tonh", "-")),
-                new EnumListItem(9 , (uint) 9, new LocalizedString("DeviceModelResources", "1000124", "a21dfb86-696c-4bae-9730-a9a01657c18b", "therm", "-"),new LocalizedString("DeviceModelResources", "1000124", "a21dfb86-696c-4bae-9730-a9a01657c18b", "therm", "-")),
-                new EnumListItem(10, (uint) 10, new LocalizedString("DeviceModelResources", "1000125", "39ac9f48-6065-4426-b8bd-7a6ee16b93a7", "Btu*1000", "-"),new LocalizedString("DeviceModelResources", "1000125", "39ac9f48-6065-4426-b8bd-7a6ee16b93a7", "Btu*1000", "-")),
-                new EnumListItem(11, (uint) 11, new LocalizedString("DeviceModelResources", "1000126", "259aa734-e5c6-445b-8a1a-bceb1a6d4c61", "Btu*10000", "-"),new LocalizedString("DeviceModelResources", "1000126", "259aa734-e5c6-445b-8a1a-bceb1a6d4c61", "Btu*10000", "-"))
-            };
+                itemsList[i] = new EnumListItem(i, (uint) i, CreateUnitText(i), CreateUnitText(i));
+            }
             
-            // The array is local to this call, so each caller gets its own list, and nothing done
-            // to one returned list reaches a later call.
+            // Only the strings in unitTexts are shared between calls. The array and its entries are
+            // local to this call, so nothing done to one returned list reaches a later call.
             el = new EnumItemsList(itemsList);
             return el;
         }
